Loading directionals, street suffixes and secondary unit designators sends separate queries for every primary name and every abbreviation. The nested readers stay open until the whole load ends, so the load takes many round trips and works only on a connection that allows several active result sets. We want each type loaded with a small, fixed number of queries and never more than one open reader, so that any ordinary connection will do. Components, abbreviations, synonyms and number-required flags must come out as today. If reading the linked tables fails, that type's collection may stay empty.

The load walks the primary names with one reader and, inside that loop, runs a query for the official abbreviations of the current name. For each abbreviation it runs another query for the common names, and for secondary units a third one for the requires-number flag. The number of round trips therefore grows with the number of names and abbreviations, although every one of those queries asks the same question with a different id at the end.

The second cost is less obvious. Each inner result is assigned to a variable declared at the top of the method, and nothing closes it before the next iteration assigns a new reader to the same variable. Only the last reader held by each variable is reached by the closing code in the catch and finally blocks. The earlier ones have been read to the end but stay open until the connection itself closes.

Because the primary-name reader is still being read while the inner commands run, the connection has to have multiple active result sets enabled. Without that, SqlClient refuses the first inner ExecuteReader with an InvalidOperationException. The handler here catches only SqlException, so a connection configured in the usual way makes the load throw instead of printing an error and returning.

Take a street suffix table with two primary names, each linked to one abbreviation. The present code sends one query for the names, two for abbreviations and two for common names, which is five. With a hundred such names it is 201. For secondary units the flag query comes on top, so a hundred names cost 301. After the change the counts are three and four, whatever the tables hold.

The approach I choose is to read the linked data first, once per kind, and group it in memory by the id that today stands in the WHERE clause. Abbreviations are grouped by primary name id; common names and flags are grouped by official abbreviation id. The loop over primary names then keeps its shape, but its inner steps look into dictionaries instead of going to the database.

I consider simply closing each inner reader after use. That stops the pile-up, but the outer reader is still open during the inner commands, so the dependence on multiple result sets and the many round trips both remain. Another possibility is one wide join over all the tables, but it multiplies rows when an abbreviation has several common names and several flag rows, and it needs outer joins to keep names that have no abbreviation. Separate grouped reads avoid that untangling.

I also prefer loading the lookups before the primary names rather than after. The components can then be filled completely as they are created, in the same nesting as now: abbreviation, then its synonyms, then its flag. For a name with two abbreviations, all synonyms of the first are still added before those of the second, which a later pass over a flat list of common names would not guarantee.

A concrete case shows that the result holds. Suppose primary name 7 is linked to abbreviation 3 with text A and abbreviation 4 with text B, read in that order, and abbreviation 3 has the common name X while 4 has Y. Today OfficialAbbreviation is first A and then B, and X and Y are both added as synonyms. With the lookups, key 7 gives the pairs 3/A and 4/B in reading order, so B is again the final abbreviation and X and Y are added in the same sequence. None of the queries has an ORDER BY, now or afterwards, so the order of rows remains the server's choice in both forms.

Missing links need care. A primary name without an abbreviation gets an empty result today and simply keeps no abbreviation; with the dictionaries TryGetValue returns false and the block is skipped, which has the same effect. The same goes for an abbreviation without common names or flags. Conversely, rows that belong to no loaded primary name are now read, but nothing ever looks them up.

Null ids are the other trap. An equality test against an id never matches a null, so the present queries silently pass over such rows. Reading the whole view would hand a DBNull to Convert.ToInt32, which throws. I therefore put an IS NOT NULL condition on the grouping column of each of the three queries, which keeps those rows out just as the equality did.

The requires-number value stays text in the lookup and is converted only when a component actually uses it. Convert.ToBoolean throws a FormatException for text other than True or False, and converting during the bulk read would let a bad row for an unused abbreviation break a load that succeeds today. Converting in the loop keeps the failure tied to the same rows as now, and the last flag read still wins.

Two differences show up only on failure. If one of the linked queries fails, the collection for that type stays empty, whereas now it can already hold a component whose abbreviation is missing. The message printed then concerns whichever linked table is read first, so a type with no matching tables reports the abbreviation table instead of the primary-name table. The linked tables are also queried when there are no primary names at all. I accept these, since an incomplete component is no better than none.

With the inner readers gone, their variables and closing blocks have no purpose in either the catch or the finally. The two small loading methods dispose of their own command and reader, including when a read throws, so only the primary-name reader and the connection remain for the outer method to close. The two helpers differ because the abbreviation rows carry an id as well as a text, while common names and flags are both a single value under an abbreviation id and can share one.

A test should run against a small database over a connection without multiple active result sets and check that all three types load. It should pin a name with two abbreviations and synonyms on each, a name with none, an abbreviation shared by two names so that both receive its synonyms, a view row with a null id, and a secondary unit whose flag is true. Counting the commands sent while the number of names grows would guard the fixed query count.

@@ -1,9 +1,11 @@
 /*
  * Loads directionals, street suffixes and secondary unit designators from a SQL Server database
  * and looks tokens up among them. loadMatchableAddressComponent builds one collection per type.
- * For each primary name it creates a component, reads that name's official abbreviations, and
- * gathers the common names linked to each abbreviation as synonyms; for secondary units it also
- * reads a requires-number flag. Each collection is appended to a shared list, which getMatch and
+ * It first reads the official abbreviations, the common names and, for secondary units, the
+ * requires-number flags into in-memory lookups, with one query each. For each primary name it then
+ * creates a component, takes that name's abbreviations from the lookups, and gathers the common
+ * names linked to each abbreviation as synonyms.
+ * Each collection is appended to a shared list, which getMatch and
  * hasMatch then scan. The load must run before any lookup, since a new manager starts with an
  * empty list.
  */
@@ -98,13 +100,7 @@
 
 			SqlConnection sqlConnection = null;
 			SqlCommand sqlCommand_primary_name = null;
-			SqlCommand sqlCommand_official_abbreviation = null;
-			SqlCommand sqlCommand_common_name = null;
-			SqlCommand sqlCommand_requires_number = null;
 			SqlDataReader reader_primary_name = null;
-			SqlDataReader reader_official_abbreviation = null;
-			SqlDataReader reader_common_name = null;
-			SqlDataReader reader_requires_number = null;
 
 			try
 			{
@@ -116,6 +112,28 @@
 				sqlConnection = SqlServerUtils.GetConnection(dsnName);
 
 				sqlConnection.Open();
+
+				// The linked data is read up front, one query per kind. Each helper closes its
+				// reader before returning, so only one reader is ever open on the connection.
+				// Rows with a null id cannot belong to any name or abbreviation and are left out.
+				string querystring_official_abbreviation = "SELECT " + primary_names_official_abbreviations_pair_view + ".primary_name_id, " + official_abbreviation_table + ".id, " + official_abbreviation_table + ".official_abbreviation FROM " + official_abbreviation_table +
+																", " + primary_names_official_abbreviations_pair_view +
+																" WHERE " + official_abbreviation_table + ".ID=" + primary_names_official_abbreviations_pair_view + ".official_abbreviation_id AND " + primary_names_official_abbreviations_pair_view + ".primary_name_id IS NOT NULL";
+				Dictionary<int, List<KeyValuePair<int, string>>> officialAbbreviationsByPrimaryNameId = loadOfficialAbbreviationsByPrimaryNameId(querystring_official_abbreviation, sqlConnection);
+
+				string querystring_common_name = "SELECT " + common_names_official_abbreviations_pair_view + ".official_abbreviation_id, common_name FROM " + common_name_table +
+																", " + common_names_official_abbreviations_pair_view +
+																" WHERE " + common_name_table + ".ID=" + common_names_official_abbreviations_pair_view + ".common_name_id AND " + common_names_official_abbreviations_pair_view + ".official_abbreviation_id IS NOT NULL";
+				Dictionary<int, List<string>> commonNamesByOfficialAbbreviationId = loadValuesByOfficialAbbreviationId(querystring_common_name, sqlConnection);
+
+				// Stays null for the other types, which have no requires-number view.
+				Dictionary<int, List<string>> requiresNumbersByOfficialAbbreviationId = null;
+				if (is_sau == true)
+				{
+					string querystring_requires_number = "SELECT official_abbreviation_id, requires_number FROM " + requires_number_official_abbreviations_pair_view +
+																" WHERE official_abbreviation_id IS NOT NULL";
+					requiresNumbersByOfficialAbbreviationId = loadValuesByOfficialAbbreviationId(querystring_requires_number, sqlConnection);
+				}
 
 				string querystring_primary_name = "SELECT id, primary_name FROM " + primary_name_table;
 
@@ -148,43 +166,25 @@
 
 						matchableAddressComponent.PrimaryName = primary_name;
 
-						string querystring_official_abbreviation = "SELECT " + official_abbreviation_table + ".id, " + official_abbreviation_table + ".official_abbreviation FROM " + official_abbreviation_table + 
-                                                                        ", " + primary_names_official_abbreviations_pair_view +
-						                                                " WHERE " + official_abbreviation_table + ".ID=" + primary_names_official_abbreviations_pair_view + ".official_abbreviation_id AND " + primary_names_official_abbreviations_pair_view + ".primary_name_id=" + primary_name_id;
-
-                        sqlCommand_official_abbreviation = new SqlCommand(querystring_official_abbreviation, sqlConnection);
-
-                        // All queries share one connection, and the primary-name reader stays open
-                        // while these inner commands run, which SqlClient permits only when
-                        // multiple active result sets are enabled on the connection.
-                        reader_official_abbreviation = sqlCommand_official_abbreviation.ExecuteReader();
-
-                        if (reader_official_abbreviation != null)
+                        // A primary name without any abbreviation has no entry in the lookup.
+                        List<KeyValuePair<int, string>> officialAbbreviations;
+                        if (officialAbbreviationsByPrimaryNameId.TryGetValue(primary_name_id, out officialAbbreviations))
                         {
-                            while (reader_official_abbreviation.Read())
+                            foreach (KeyValuePair<int, string> officialAbbreviation in officialAbbreviations)
                             {
-                                int official_abbreviation_id = Convert.ToInt32(reader_official_abbreviation[0]);
-                                string official_abbreviation = reader_official_abbreviation[1].ToString();
+                                int official_abbreviation_id = officialAbbreviation.Key;
+                                string official_abbreviation = officialAbbreviation.Value;
                                 // Overwritten on each row, so when a primary name links to several
                                 // abbreviations, the last row read is kept while the synonyms
                                 // below accumulate for all of them.
                                 matchableAddressComponent.OfficialAbbreviation  = official_abbreviation;
 
-								// Selects the common names joined through the pair view to this
-								// abbreviation id; the ids are integers read from the database and
-								// concatenated into the SQL text.
-								string querystring_common_name = "SELECT common_name FROM " + common_name_table +
-												                        ", " + common_names_official_abbreviations_pair_view +
-																" WHERE " + common_name_table + ".ID=" + common_names_official_abbreviations_pair_view + ".common_name_id AND " + common_names_official_abbreviations_pair_view + ".official_abbreviation_id=" + official_abbreviation_id;
-								sqlCommand_common_name = new SqlCommand(querystring_common_name, sqlConnection);
-
-					            reader_common_name = sqlCommand_common_name.ExecuteReader();
-
-								if (reader_common_name != null)
+								// The common names linked to this abbreviation id are its synonyms.
+								List<string> synonyms;
+								if (commonNamesByOfficialAbbreviationId.TryGetValue(official_abbreviation_id, out synonyms))
 					            {
-									while (reader_common_name.Read())
+									foreach (string synonym in synonyms)
 									{
-										string synonym = reader_common_name[0].ToString();
 										matchableAddressComponent.addSynonym(synonym);
 									}
 								}
@@ -193,21 +193,16 @@
 								// when there are several rows, the last one read wins.
 								if (is_sau == true)
 								{
-									string querystring_requires_number = "SELECT requires_number FROM " + requires_number_official_abbreviations_pair_view +
-																	" WHERE " + requires_number_official_abbreviations_pair_view + ".official_abbreviation_id=" + official_abbreviation_id;
-									sqlCommand_requires_number = new SqlCommand(querystring_requires_number, sqlConnection);
-
-									reader_requires_number = sqlCommand_requires_number.ExecuteReader();
-
-									if (reader_requires_number != null)
+									List<string> requiresNumbers;
+									if (requiresNumbersByOfficialAbbreviationId.TryGetValue(official_abbreviation_id, out requiresNumbers))
 									{
-										while (reader_requires_number.Read())
+										foreach (string requires_number_text in requiresNumbers)
 										{
 											// Convert.ToBoolean on a string accepts only True or
 											// False, ignoring case; any other text throws
 											// FormatException, which the SqlException handler does
 											// not catch.
-											bool requires_number = Convert.ToBoolean(reader_requires_number[0].ToString());
+											bool requires_number = Convert.ToBoolean(requires_number_text);
 											((SecondaryAddressUnitDesignator)matchableAddressComponent).NumberIsRequired = requires_number;
 										}
 									}
@@ -220,21 +215,9 @@
 			}
 			catch (SqlException e)
 			{
-				// Only SqlException is handled: the readers and connection are closed, the error
+				// Only SqlException is handled: the reader and connection are closed, the error
 				// is written to the console and the method returns normally; other exceptions
 				// propagate after the finally block.
-				if (reader_common_name != null && !reader_common_name.IsClosed)
-				{
-					reader_common_name.Close();
-				}
-				if (reader_requires_number != null && !reader_requires_number.IsClosed)
-				{
-					reader_requires_number.Close();
-				}
-				if (reader_official_abbreviation != null && !reader_official_abbreviation.IsClosed)
-				{
-					reader_official_abbreviation.Close();
-				}
 				if (reader_primary_name != null && !reader_primary_name.IsClosed)
 				{
 					reader_primary_name.Close();
@@ -251,18 +234,6 @@
 			{
 				// Also runs after the catch block; the IsClosed and State checks make a second
 				// close a no-op.
-				if (reader_common_name != null && !reader_common_name.IsClosed)
-				{
-					reader_common_name.Close();
-				}
-				if (reader_requires_number != null && !reader_requires_number.IsClosed)
-				{
-					reader_requires_number.Close();
-				}
-				if (reader_official_abbreviation != null && !reader_official_abbreviation.IsClosed)
-				{
-					reader_official_abbreviation.Close();
-				}
 				if (reader_primary_name != null && !reader_primary_name.IsClosed)
 				{
 					reader_primary_name.Close();
@@ -273,6 +244,62 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Runs a query that selects primary name id, official abbreviation id and official
+		/// abbreviation, and groups the abbreviations by primary name id in the order read.
+		/// </summary>
+		private static Dictionary<int, List<KeyValuePair<int, string>>> loadOfficialAbbreviationsByPrimaryNameId(string querystring, SqlConnection sqlConnection)
+		{
+			Dictionary<int, List<KeyValuePair<int, string>>> ret = new Dictionary<int, List<KeyValuePair<int, string>>>();
+
+			using (SqlCommand sqlCommand = new SqlCommand(querystring, sqlConnection))
+			using (SqlDataReader reader = sqlCommand.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					int primary_name_id = Convert.ToInt32(reader[0]);
+
+					List<KeyValuePair<int, string>> officialAbbreviations;
+					if (!ret.TryGetValue(primary_name_id, out officialAbbreviations))
+					{
+						officialAbbreviations = new List<KeyValuePair<int, string>>();
+						ret.Add(primary_name_id, officialAbbreviations);
+					}
+					officialAbbreviations.Add(new KeyValuePair<int, string>(Convert.ToInt32(reader[1]), reader[2].ToString()));
+				}
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Runs a query that selects official abbreviation id and one value, and groups the
+		/// values, as text, by official abbreviation id in the order read.
+		/// </summary>
+		private static Dictionary<int, List<string>> loadValuesByOfficialAbbreviationId(string querystring, SqlConnection sqlConnection)
+		{
+			Dictionary<int, List<string>> ret = new Dictionary<int, List<string>>();
+
+			using (SqlCommand sqlCommand = new SqlCommand(querystring, sqlConnection))
+			using (SqlDataReader reader = sqlCommand.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					int official_abbreviation_id = Convert.ToInt32(reader[0]);
+
+					List<string> values;
+					if (!ret.TryGetValue(official_abbreviation_id, out values))
+					{
+						values = new List<string>();
+						ret.Add(official_abbreviation_id, values);
+					}
+					values.Add(reader[1].ToString());
+				}
+			}
+
+			return ret;
 		}
 
 		/// <summary>
